In the improve-powers menu, a selected entry in upgrade mode shows the next level's star exactly like the stars the player already owns. Selecting a level 2 power even shows the check mark of a finished one. Displaying an entry again after its power goes from level 0 to level 1 also leaves the unowned icon on beside the owned one. Players need to see what they have and what is only on offer. The star on offer should blink, even if game time is paused, while the check mark and icon follow the owned level alone.

The entry has one routine for its stars, showStars, and it takes a single number. It lights that many stars, dims the rest up to three, and turns the check mark on when the number is 3. That is fine while the number is the owned level. OnSelected, however, hands it currentDisplayed, which in the upgrade menu is Mathf.Min(3, powerLevel + 1). The routine cannot know that one of those stars is not owned, so it draws owned and offered stars alike.

Take a power at level 2, selected in upgrade mode. currentDisplayed is 3, so showStars lights all three stars and, because numStars == 3, shows the check mark too. The entry now looks the same as one the player has completed. Under the new lines the first two stars are lit and steady, the star at index 2 blinks, and the check mark stays hidden because powerLevel is 2 and not 3.

At level 0 the effect is similar. Today currentDisplayed is 1 and one star lights up as though the power were owned. With the change, no star is steady and the star at index 0 blinks. At level 3 the cap keeps currentDisplayed at 3, which is not above powerLevel, so nothing blinks and the check mark shows as it does now.

The icon has a related weakness. The loop in OnDisplayPower only ever calls SetActive(true) on a matching renderer, and it never passes false. If an entry is displayed at level 0 and then displayed again at level 1, the first pass turns on the renderer ending in _inactive and the second turns on the one ending in _active, with nothing in the loop turning the first off. Both end up visible, which blurs owned and unowned just as the stars do. I treat it as part of the same job.

The core of the solution is to stop passing a bare star count around. I split the work into showOwnedStars, which reads powerLevel and draws only the truth, and startUpgradePreview, which draws the same truth and then marks one star as the offer. Because the check mark is set only in showOwnedStars and only from powerLevel, a preview has no way to switch it on.

I considered giving showStars a second number and leaving the offered star dimmed. That would fix the false check mark, but it would also throw away the preview, since a dimmed star is how every unowned star looks already. I also considered a third look for the star, but that needs new art under each star object, while the present code relies only on children named active and inactive. Alternating between those two looks gives a distinct signal from what is already there.

Blinking needs something that runs over time, so the component gains an Update. It returns at once when previewStar is NO_PREVIEW, so an entry that is not previewing does almost nothing per frame. The menu holds its entries in an array, so several of these will be alive together and the idle path should be cheap. A coroutine would work too, but it would have to be stopped from every place that redraws the stars, whereas resetting one index is enough here.

I use Time.realtimeSinceStartup rather than Time.deltaTime. A menu such as this is probably opened with the game paused in some situations, and I have not confirmed how that pause is done. If it sets the time scale to zero, a timer built on deltaTime would freeze with the star in whichever state it last had. Real time does not depend on that. The interval of 0.4 seconds is a matter of taste and sits in one constant.

The star objects are looked up differently as well. Today showStars calls Find for active and inactive on every star each time it runs. With a star flipping repeatedly I would rather hold both objects from the start, so Awake fills litStars and dimStars by index. The names it builds, stars/star1 to stars/star3, are the same three paths as now. One consequence is that a star missing either child fails in Awake instead of at the first drawing of the stars, which seems the better moment to find a broken prefab.

The transitions need care. Deselecting calls showOwnedStars, which clears previewStar before drawing, so a star caught mid-blink goes back to dimmed and Update leaves it alone. Displaying the entry again does the same, so a stale index cannot survive a change of power or level. Selecting an entry twice simply restarts the blink from the lit phase, and the lit phase comes first so that the response to a selection is immediate.

Outside the upgrade menu, currentDisplayed is meant to stay at the owned level, so the comparison with powerLevel fails and the stars are steady. I compare the two levels instead of testing isUpgradeMenu again, because that also covers the capped case at level 3 without a separate condition. The description is still fetched for currentDisplayed, so the text keeps describing the level being offered.

For the icons, the decision moves into isIconVisible and the loop applies the answer both ways. The conditions are the ones in force now: nothing for a disabled button, _active above level 0, _inactive at level 0. The suffixes do not collide, since a name ending in _inactive does not end in _active. The only change in result is that a renderer that no longer matches is now hidden. This does not re-enable a button that was disabled earlier, which is a separate question and stays out of this work.

The surface other code relies on does not move. The menu keeps a public ImproveFaePowerEntry array, and a test adds the component with AddComponent, and both still compile because no public member changes its name or signature. What a player notices is the blinking star, the check mark no longer appearing for a preview, and the single icon after a refresh. The header comment promises a preview of the next level's stars, so it has to say how that preview now looks.

A test should pin down level 2 selected in upgrade mode: two lit stars that stay lit, a third that changes after the interval, and no check mark. It should then deselect and confirm the third star is dimmed and stays so. Level 3 should show three steady stars and the check mark. A last case should display the same entry at level 0 and then at level 1 and expect only the _active icon to be visible.

@@ -3,7 +3,8 @@
  * text fields and icon renderers, with the icons hidden. OnDisplayPower then fills the entry for a
  * named power and its required level. OnSelected and OnDeselected switch its highlight, depth and
  * stars as the menu's selection changes. In upgrade mode the selected entry previews the next
- * level's stars and short description.
+ * level: its short description is shown and its star blinks beside the owned ones. The check mark
+ * and the icon always follow the owned level, never the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
 	private GameObject unactiveObject;
 	private bool isDisabled;
 	
-	private GameObject[] stars = new GameObject[3];
+	private const int MAX_STARS = 3;
+	
+	// The two looks of each star, by star index. One of each pair is shown at a time.
+	private GameObject[] litStars = new GameObject[MAX_STARS];
+	private GameObject[] dimStars = new GameObject[MAX_STARS];
 	
 	private List<Renderer> iconRenderers = new List<Renderer>();
 
 	private bool isUpgradeMenu = true;
+	
+	// Value of previewStar while no star is blinking.
+	private const int NO_PREVIEW = -1;
+	// Seconds the previewed star stays lit, and then dimmed, before it flips.
+	private const float BLINK_INTERVAL = 0.4f;
+	
+	// Index of the star that blinks for the level on offer.
+	private int previewStar = NO_PREVIEW;
+	private bool previewStarLit;
+	private float nextBlinkTime;
 	
 	public string PowerName { get{ return powerName; } }
 	public int PowerLevel { get{ return powerLevel; } }
@@ -41,9 +56,13 @@
 		myButton = GetComponentInChildren<GUIButton>();
 		checkMark = myTransform.Find("checkMark").gameObject;
 		
-		stars[0] = myTransform.Find("stars/star1").gameObject;
-		stars[1] = myTransform.Find("stars/star2").gameObject;
-		stars[2] = myTransform.Find("stars/star3").gameObject;
+		// The star objects are named star1 to star3.
+		for(int i = 0; i < MAX_STARS; i++)
+		{
+			Transform star = myTransform.Find("stars/star" + (i + 1));
+			litStars[i] = star.Find("active").gameObject;
+			dimStars[i] = star.Find("inactive").gameObject;
+		}
 		
 		// Right now, this transform has the GUIButton.
 		activeObject = myButton.transform.Find("active").gameObject;
@@ -78,6 +97,17 @@
 		}
 	}
 
+	void Update()
+	{
+		// Real time keeps the star blinking even when the game's time scale is zero.
+		if(previewStar == NO_PREVIEW || Time.realtimeSinceStartup < nextBlinkTime)
+			return;
+		
+		previewStarLit = !previewStarLit;
+		setStarLit(previewStar, previewStarLit);
+		nextBlinkTime = Time.realtimeSinceStartup + BLINK_INTERVAL;
+	}
+
 	public void OnSelected()
 	{
 		MenuButtonClickSound.playButtonSound();
@@ -96,7 +126,13 @@
 			currentDisplayed = Mathf.Min(3, powerLevel + 1);
 		
 		descriptionText.OnSetText(DefinitionLoader.Instance.GetFaePowerSpec(powerName, currentDisplayed).shortDescription);
-		showStars(currentDisplayed);
+		
+		// A level above the owned one is only on offer, so its star blinks. Otherwise there is
+		// nothing to preview.
+		if(currentDisplayed > powerLevel)
+			startUpgradePreview();
+		else
+			showOwnedStars();
 	}
 	
 	public void OnDeselected()
@@ -111,7 +147,7 @@
 			myTransform.localPosition = localPos;
 		}
 		
-		showStars(powerLevel);
+		showOwnedStars();
 	}
 	
 	public void OnDisplayPower(string powerName, int requiredLevel, bool upgradeMenu)
@@ -135,37 +171,55 @@
 		foreach(Renderer r in iconRenderers)
 		{
 			r.material.mainTexture = icon;
-			// Owned powers (level above 0) show the _active icon and unowned ones the _inactive
-			// icon. Disabled entries show neither.
-			if(powerLevel > 0 && r.name.EndsWith("_active") && !myButton.isDisabled()) 
-				r.gameObject.SetActive(true);
-			if(powerLevel == 0 && r.name.EndsWith("_inactive") && !myButton.isDisabled())
-				r.gameObject.SetActive(true);
-		}
-		
-		showStars(powerLevel);
+			// The level may have changed since the last display, so icons that no longer match
+			// are hidden again.
+			r.gameObject.SetActive(isIconVisible(r.name));
+		}
+		
+		showOwnedStars();
 		descriptionTitle.OnSetText(powerName);
 	}
 
 
 
-	private void showStars(int numStars) 
-	{
-		// numStars is expected in 0 to 3: the first numStars stars are lit, the rest are dimmed,
-		// and 3 also shows the check mark.
-		checkMark.SetActive(numStars == 3);
-		
-		for(int i = 0; i < numStars; i++) 
-		{
-
-			stars[i].transform.Find("active").gameObject.SetActive(true);
-			stars[i].transform.Find("inactive").gameObject.SetActive(false);
-		}
-
-		for(int i = numStars; i < 3; i++) 
-		{
-			stars[i].transform.Find("active").gameObject.SetActive(false);
-			stars[i].transform.Find("inactive").gameObject.SetActive(true);
-		}
+	private bool isIconVisible(string iconName)
+	{
+		// Owned powers (level above 0) show the _active icon and unowned ones the _inactive
+		// icon. Disabled entries show neither.
+		if(myButton.isDisabled())
+			return false;
+		
+		return (powerLevel > 0 && iconName.EndsWith("_active"))
+			|| (powerLevel == 0 && iconName.EndsWith("_inactive"));
+	}
+
+	private void showOwnedStars()
+	{
+		// Ends any preview: one steady star per owned level, the rest dimmed. Only a power that
+		// is owned at the top level gets the check mark.
+		previewStar = NO_PREVIEW;
+		checkMark.SetActive(powerLevel == MAX_STARS);
+		
+		for(int i = 0; i < MAX_STARS; i++)
+		{
+			setStarLit(i, i < powerLevel);
+		}
+	}
+
+	private void startUpgradePreview()
+	{
+		// Only called below the top level, so the star after the owned ones exists.
+		showOwnedStars();
+		
+		previewStar = powerLevel;
+		previewStarLit = true;
+		setStarLit(previewStar, previewStarLit);
+		nextBlinkTime = Time.realtimeSinceStartup + BLINK_INTERVAL;
+	}
+
+	private void setStarLit(int index, bool lit)
+	{
+		litStars[index].SetActive(lit);
+		dimStars[index].SetActive(!lit);
 	}
 }
